Pausing the match or changing its speed only reaches the bottom-layer actors that exist when the time-scale event arrives. An idle, cast, action or skill actor that appears afterwards plays at its own default speed, so it can animate during a pause or run out of step with the rest of the layer. A side's actors should pick up the speed currently in force when its idle is initialised and when its loading finishes. That speed should be forgotten at match-out, so it does not carry over to actors created for the next match.

The time-scale handler is purely a broadcast. On `PausePlayIn` or `NormalSpeed` it passes `events.TimeScale` to the idle, cast and action actors of both sides, to the strike and break-shield actors, and to every child of the two skill containers. Nothing stores the value. An actor that does not exist yet, and so is null or not yet a child of its container, is passed over, and no later step makes up for it.

That matters because a side's actors do not all exist from the start. The skill actors are bound at the end of a load coroutine, which then clears the loading flag and triggers `GameFinishLoadAsset`. Any pause or speed change that arrives before that point touches only what has already been created. The time-scale event does not seem to be repeated for latecomers, so I treat the layer itself as responsible for remembering.

A concrete case: `PausePlayIn` arrives with `TimeScale` 0 while `_castActor1p` is still null. Today the `?.` call does nothing, the cast actor turns up later, and it runs at whatever speed it was built with, probably 1, until another event comes. With the new lines, `_currentTimeScale` holds 0 and the pass at the end of the 1p load calls `SetAnimationTimeScale(0)` on that actor. If `NormalSpeed` with 1 arrives before the load ends, the stored value becomes 1 and the late actors get 1 instead.

I store the value as a nullable float rather than a plain float starting at 1. If no event has arrived, I do not want to push 1 onto actors whose prefabs may carry a different default. Null means the layer has no opinion, and the new method returns at once, so a match without any time-scale event behaves as it does now. Once an event has arrived, even one carrying 1, late actors receive exactly what the live ones received.

The obvious alternative is to pull out the whole body of the handler and run all of it after every creation. I decide against that because it would also touch the opposite side and the strike and shield actors, which have nothing to do with the side being loaded. A method that takes a side string keeps the work local. The handler then calls it once for each side and still deals with the strike and shield actors itself, so the rule for which actors follow the speed lives in one place instead of two copies.

Iterating over the children of the skill container, rather than the pooled lists, has to survive the move. The present comment explains that this reaches skill actors that `ClearAll(true)` kept alive after the lists were replaced. I carry the loop and its reason into the shared method. The order changes slightly: skill actors now get the value before the strike and shield actors rather than after them. Each call only sets a speed on its own object, so I expect no visible effect.

Where the method runs matters as much as what it does. In the coroutines I place it after the binding loop, because `InitializeSkillUI` may well set up the animation again and discard a speed applied earlier. It still comes before the loading flag is cleared and the finish event is triggered, so whoever waits for that event finds the side already at the right speed. In `CloneIdle` it runs at the end on every call, which covers a fresh idle actor. For a side that is already loaded it merely repeats the stored value.

One small window remains. A cast actor that finishes loading before the skill actors waits until the end of the coroutine for its speed. Casts probably do not start before loading is reported as finished, so one pass per load seems enough, but that assumption is worth checking against the code that sends `CastingOn`.

Match-out needs a decision too. That branch already drops the idle actors so that the next match builds new ones. If the layer kept a stored 0 from a pause that was never lifted, the next match's idle would start frozen, which is worse than today. So I set the stored value to null there. New actors then start at their own speed until the next event, exactly as they do now, while actors that survive match-out keep the speed they last received.

A test should pin four things. A pause sent before an idle is created leaves the new idle at 0. A pause sent during a load leaves that side's cast, action and skill actors at 0 when `GameFinishLoadAsset` fires. With no time-scale event at all, `SetAnimationTimeScale` is never called on new actors. After a pause followed by `OnMatchOutEffect`, a newly created idle does not receive the old 0. Running the load cases for both "1p" and "2p" also guards against a swapped side in the conditional expressions.

@@ -145,6 +145,12 @@
         private int _castingSkillId1p;
         private int _castingSkillId2p;
 
+        /// <summary>
+        /// TimeScale of the latest PausePlayIn or NormalSpeed event, null when none has arrived
+        /// since the start or the last match-out. Actors that appear later are given this value.
+        /// </summary>
+        private float? _currentTimeScale;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -183,6 +189,8 @@
                     // explicitly for CloneIdle's null check to see the actors as gone at once.
                     _spineIdle1p = null;
                     _spineIdle2p = null;
+                    // A pause left over from this match must not freeze the next match's actors.
+                    _currentTimeScale = null;
                     break;
             }
         }
@@ -217,17 +225,13 @@
             switch (events.Type)
             {
                 // PausePlayIn and NormalSpeed both apply the event's TimeScale to every live
-                // actor; other time-scale types are ignored.
+                // actor and keep it for actors that appear later; other time-scale types are
+                // ignored.
                 case TimeScaleEventType.PausePlayIn:
                 case TimeScaleEventType.NormalSpeed:
-                    _spineIdle1p?.SetAnimationTimeScale(events.TimeScale);
-                    _spineIdle2p?.SetAnimationTimeScale(events.TimeScale);
-                    //讀條動畫
-                    _castActor1p?.SetAnimationTimeScale(events.TimeScale);
-                    _castActor2p?.SetAnimationTimeScale(events.TimeScale);
-                    //放絕的動畫
-                    _actionActor1p?.SetAnimationTimeScale(events.TimeScale);
-                    _actionActor2p?.SetAnimationTimeScale(events.TimeScale);
+                    _currentTimeScale = events.TimeScale;
+                    ApplyCurrentTimeScale(Target1P);
+                    ApplyCurrentTimeScale(Target2P);
                     //主攻動畫
                     if (_characterPowerfulStrikeActor1p != null)
                     {
@@ -245,16 +249,6 @@
                     if (_characterBreakShieldActor2p != null)
                     {
                         _characterBreakShieldActor2p.SetAnimationTimeScale(events.TimeScale);
-                    }
-                    // Iterating the container's children also reaches skill actors that
-                    // ClearAll(true) kept alive after the lists were replaced.
-                    for (int i = 0; i < _rectSkill1p.childCount; ++i)
-                    {
-                        _rectSkill1p.GetChild(i).GetComponent<CustomizationActor>()?.SetAnimationTimeScale(events.TimeScale);
-                    }
-                    for (int i = 0; i < _rectSkill2p.childCount; ++i)
-                    {
-                        _rectSkill2p.GetChild(i).GetComponent<CustomizationActor>()?.SetAnimationTimeScale(events.TimeScale);
                     }
                     break;
             }
@@ -471,6 +465,31 @@
             // Runs on every call whatever the target, repositioning both sides' strike actors.
             _characterPowerfulStrikeActor1p.SetLocalPosition(Target1P);
             _characterPowerfulStrikeActor2p.SetLocalPosition(Target2P);
+            // A new idle actor has missed every earlier time-scale event.
+            ApplyCurrentTimeScale(target);
+        }
+
+        /// <summary>
+        /// Gives one side's idle, cast, action and skill actors the remembered time scale. Does
+        /// nothing while no time scale is remembered, so actors keep their own default speed.
+        /// </summary>
+        private void ApplyCurrentTimeScale(string target)
+        {
+            if (!_currentTimeScale.HasValue) return;
+            float timeScale = _currentTimeScale.Value;
+            bool is1P = target == Target1P;
+            (is1P ? _spineIdle1p : _spineIdle2p)?.SetAnimationTimeScale(timeScale);
+            //讀條動畫
+            (is1P ? _castActor1p : _castActor2p)?.SetAnimationTimeScale(timeScale);
+            //放絕的動畫
+            (is1P ? _actionActor1p : _actionActor2p)?.SetAnimationTimeScale(timeScale);
+            // Iterating the container's children also reaches skill actors that
+            // ClearAll(true) kept alive after the lists were replaced.
+            RectTransform rectSkill = is1P ? _rectSkill1p : _rectSkill2p;
+            for (int i = 0; i < rectSkill.childCount; ++i)
+            {
+                rectSkill.GetChild(i).GetComponent<CustomizationActor>()?.SetAnimationTimeScale(timeScale);
+            }
         }
 
         /// <summary>
@@ -523,6 +542,8 @@
                 _skillActor1p[k].InitializeSkillUI(skillKeys[k], LayerName, Target1P);
             }
 
+            // Runs after the binding above, so a pause sent during the load also holds here.
+            ApplyCurrentTimeScale(Target1P);
             // The completion event fires even when a load above failed.
             _isLoading1p = false;
             BaseService.BaseServiceEvent.Trigger(BaseService.BaseServiceEventType.GameFinishLoadAsset, null, Target1P, LayerName);
@@ -570,6 +591,7 @@
                 _skillActor2p[k].InitializeSkillUI(skillKeys[k], LayerName, Target2P);
             }
 
+            ApplyCurrentTimeScale(Target2P);
             _isLoading2p = false;
             BaseService.BaseServiceEvent.Trigger(BaseService.BaseServiceEventType.GameFinishLoadAsset, null, Target2P, LayerName);
         }
